The purchase and sales analysis page always splits its free height evenly between the general status list and the monthly status list. On a small screen, both end up as short scrolling windows, even when the reader only cares about one.

Let the user tap a section heading to give that section's list all of the shared height, and tap it again to return to the even split. Tapping the other heading should switch straight to that section. Each heading should carry a small sign showing what a tap will do. The page should open looking split as it does today.

The main grid has six rows. Two of them, the second and the fourth, are declared with a height of one star, and the rest are Auto. The general list sits in one star row and the monthly list in the other, so whatever height the Auto rows leave over is divided in equal halves. Nothing afterwards touches those two definitions here: they are created inline in the initialiser and no name is kept for them.

That is a reasonable opening state but a poor fixed one. If 400 units remain for the star rows, each list gets 200, whichever one the reader is studying. The headings above the lists are plain labels: they get a colour and a row and are added to the grid, with no gesture attached. They are the natural thing to tap, because they name the section and stay on screen whatever happens to the lists.

I want a tap to mean "give this section the room", not "fold this section away". With independent folding, two taps could hide both lists and leave a page of headings with nothing beneath them. With the enlarging meaning, at least one list always has a star row, and there are only three states: even split, general enlarged, monthly enlarged. It also takes one tap to reach what the reader wants, since they point at the section they care about and not at the one in the way.

The mechanism should be the row heights alone. I could also set IsVisible on the lists, but then two properties would describe the same thing, and other parts of the page may well have their own reasons to show or hide a list. A row with an absolute height of zero takes its list out of view, and the surviving star row takes the whole remainder. The list itself, its items source and its selection handler are left alone. For this I need names for the two star rows, so I create them just before the grid and pass them into the same initialiser positions, with the same one-star height.

I also do not want a separate field to remember which section is enlarged. The rows already say it: a section is enlarged exactly when the other section's row has the value zero. The tap handler reads that first, then sets its own row to one star, and sets the other row to one star if it was zero or to zero if it was not. A star height has the value 1 here, so the comparison with zero cannot confuse the two cases.

Working through the 400 units: today the heights are 200 and 200, and tapping a heading does nothing. Under the new behaviour the page still opens at 200 and 200. Tapping the general heading finds the monthly row at one star, so general stays at one star and monthly goes to zero, giving 400 and 0. Tapping general again finds monthly at zero and restores 200 and 200. If the monthly heading is tapped while general is enlarged, the handler sees general at one star, sets monthly to one star and general to zero, and the result is 0 and 400 in a single step.

A heading that reacts to taps needs some hint, so each gets a small sign at the right-hand end of its row. A plus means a tap will enlarge the section, and a minus means it is enlarged and a tap will go back to the even split. The tapped section's sign depends on the branch taken, while the other one always becomes a plus, because the other section can never be the enlarged one after a tap. Plain characters need neither a new image nor a new translated text.

The sign shares a grid cell with its heading and is drawn over it, so it could swallow taps aimed at that very spot. I make it transparent to input so the touch reaches the heading beneath. It uses the same dynamic colour key as the headings, so it follows a theme change with them. The right margin keeps it off the screen edge.

Both headings need the same wiring with the roles swapped, so one helper builds a sign and another attaches the tap. InitializeComponent is called from two places in the page class, and its signature does not change, so both keep working and both get the new headings.

A test should pin the opening state of one star each with two plus signs, then the three sequences above, checking both row heights and both signs after every tap. On a device I would check that the enlarged list really fills the freed height, since that also depends on the containers around the grid, and that the label's tappable area is probably wide enough under its shared style.

@@ -35,14 +35,16 @@
             var layout = new RelativeLayout();
             var contentView = new ContentView();
             var contentStack = new StackLayout();
+            var generalRow = new RowDefinition { Height = new GridLength(1, GridUnitType.Star) };
+            var monthlyRow = new RowDefinition { Height = new GridLength(1, GridUnitType.Star) };
             var mainGrid = new Grid
             {
                 RowDefinitions =
                 {
                     new RowDefinition { Height = GridLength.Auto },
-                    new RowDefinition { Height = new GridLength(1, GridUnitType.Star) },
+                    generalRow,
                     new RowDefinition { Height = GridLength.Auto },
-                    new RowDefinition { Height = new GridLength(1, GridUnitType.Star) },
+                    monthlyRow,
                     new RowDefinition { Height = GridLength.Auto },
                     new RowDefinition { Height = GridLength.Auto }
                 }
@@ -58,6 +60,10 @@
             lblGeneralStatus.SetDynamicResource(Label.TextColorProperty, "MaroonWhiteSmokeColor");
             Grid.SetRow(lblGeneralStatus, 0);
             mainGrid.Children.Add(lblGeneralStatus);
+
+            var lblGeneralMark = CreateSectionMark(new Thickness(0, 10, 15, 5));
+            Grid.SetRow(lblGeneralMark, 0);
+            mainGrid.Children.Add(lblGeneralMark);
 
             lstGeneralAnalysis.SetBinding(ListView.ItemsSourceProperty, ".");
             lstGeneralAnalysis.ItemSelected += lstGeneralAnalysis_ItemSelected;
@@ -82,6 +88,10 @@
             Grid.SetRow(lblMonthlyStatus, 2);
             mainGrid.Children.Add(lblMonthlyStatus);
 
+            var lblMonthlyMark = CreateSectionMark(new Thickness(0, 0, 15, 0));
+            Grid.SetRow(lblMonthlyMark, 2);
+            mainGrid.Children.Add(lblMonthlyMark);
+
             lstAnalysis.SetBinding(ListView.ItemsSourceProperty, ".");
             lstAnalysis.ItemSelected += lstAnalysis_ItemSelected;
             lstAnalysis.SeparatorColor = Color.Transparent;
@@ -95,6 +105,9 @@
             lstAnalysis.ItemTemplate = analysisTemplate;
             mainGrid.Children.Add(lstAnalysis);
 
+            AddSectionTap(lblGeneralStatus, lblGeneralMark, generalRow, lblMonthlyMark, monthlyRow);
+            AddSectionTap(lblMonthlyStatus, lblMonthlyMark, monthlyRow, lblGeneralMark, generalRow);
+
             stackDesign.Padding = new Thickness(10);
             stackDesign.VerticalOptions = LayoutOptions.EndAndExpand;
             Grid.SetRow(stackDesign, 4);
@@ -180,5 +193,42 @@
 
             Content = layout;
         }
+
+        // Shown beside a heading: what a tap on that heading will do.
+        private const string EnlargeMark = "+";
+        private const string SplitMark = "-";
+
+        private static Label CreateSectionMark(Thickness margin)
+        {
+            var mark = new Label
+            {
+                Text = EnlargeMark,
+                Style = Application.Current.Resources["stlCenterLabelMicro"] as Style,
+                HorizontalOptions = LayoutOptions.End,
+                Margin = margin,
+                // Lies over the heading, so taps have to pass through to it.
+                InputTransparent = true
+            };
+            mark.SetDynamicResource(Label.TextColorProperty, "MaroonWhiteSmokeColor");
+            return mark;
+        }
+
+        /*
+         * A tap on the heading gives its row the height of both lists;
+         * a tap while it already has that height splits it evenly again.
+         */
+        private static void AddSectionTap(Label heading, Label mark, RowDefinition row, Label otherMark, RowDefinition otherRow)
+        {
+            var sectionTap = new TapGestureRecognizer();
+            sectionTap.Tapped += (sender, e) =>
+            {
+                var isEnlarged = otherRow.Height.Value == 0;
+                row.Height = new GridLength(1, GridUnitType.Star);
+                otherRow.Height = isEnlarged ? new GridLength(1, GridUnitType.Star) : new GridLength(0);
+                mark.Text = isEnlarged ? EnlargeMark : SplitMark;
+                otherMark.Text = EnlargeMark;
+            };
+            heading.GestureRecognizers.Add(sectionTap);
+        }
     }
 }
